When the time window control on the frequency overview is set to one of the spectrum controls and both time windows share a first or last line, the analysis window's marker vanishes there. The solid red line is painted over the dashed blue one, so it looks as if the analysis window has no edge at that position. With the analysis window being edited, both colors can be seen on a shared line. We want both windows to stay visible on shared lines whichever one is being edited, with the solid and dashed meaning, the colors and the line positions unchanged.

The overview marks two windows with horizontal lines, analysis in blue and spectrum in red, and uses the dash style to say which one the user is editing. Draw works out whether a spectrum control is selected, gives one pen a solid style and the other a dashed one, and then draws analysis followed by spectrum. That order is fixed, and the comment above the two calls says so: where the lines coincide, red is on top.

The fixed order is the fault, because only half of the dash logic survives it. A dashed line over a solid one leaves the lower color visible in the gaps. A solid line over a dashed one leaves nothing, since both run along the same row across the same width. The styles swap with the control selection but the order does not, so one of the two editing modes always has the opaque line on top.

The example already in the drawing code makes this concrete. With r.Bottom at 400 and a window whose First is 30 and Last is 90, lines land at y = 370 and y = 310. Suppose both windows cover 30 to 90 and the control is SpectrumLength. Today blue dashes go down at 370 and 310, then solid red covers both rows completely, and the overview shows only a spectrum window. If the edited window goes first instead, solid red goes down at 370 and 310 and the blue dashes land on top, with red showing between them. Both windows are then readable.

Take the same two ranges with an analysis control selected, or with no parameters set. Solid blue is drawn first and dashed red second, and that is already the wanted picture. So the rule I need is one the code already follows by accident in that mode: edited window first, other window on top. Applying it to the spectrum mode leaves the analysis mode as it is today.

Partial overlap follows from the same rule. If analysis covers 30 to 90 and spectrum covers 90 to 150, only the row at y = 310 is shared. With SpectrumOffset selected, that row is solid red today, so the analysis window appears to have a single edge at 370. With the order following the selection, the shared row carries blue dashes over red, while 370 and the spectrum line at 250 look as they do now. Rows that belong to one window alone do not depend on the order at all.

I considered other remedies that the code suggests. Shifting one window by a pixel when lines meet would keep both visible, but the positions are the information here, and a marker that is off by a line is worse than one that is hard to see. Making one pen wider would change the look of every overview, not just the ones with shared lines. Reversing the two calls outright would only move the problem to the analysis mode. The order has to depend on the same question as the style.

Because both now hang on that one question, I want them decided together. I move the test for the two spectrum controls, unchanged, into a small private property, so Draw has a plain branch: one arm for each window being edited. DrawWindow takes a flag saying whether its window is the edited one and sets the dash style from it. Each call then states the window and its role side by side, and it becomes harder to reorder the calls later without noticing that the style belongs with the order. The cost is two more calls in the source, which I accept for the clarity.

Setting the style inside DrawWindow is safe as long as it happens on every call that draws. The pens are fields that live across redraws, so a pen that was solid last time may need to be dashed this time. The flag is assigned to a style right before the lines are drawn, so nothing carries over. An empty window still returns before that point, and its pen is not used in that pass, so a stale style there does no harm.

The missing-parameters case keeps its meaning. The header says Draw treats the analysis window as the edited one without Parameters, and the property returns false when m_parameters is null, which selects the analysis arm. The overview plot creates this renderer with no arguments and assigns Parameters and Results; neither property changes its type or its subscriptions, so that code compiles and behaves as before.

Several comments become untrue or incomplete and have to move with the behavior. The header describes setting both dash styles and then drawing, the class summary says nothing about shared lines, and the note on the control subscription mentions only the solid or dashed choice. That subscription matters a little more now, since a new selection also has to change which window is on top. It already requests a redraw, so no further wiring is needed.

A test should render onto a bitmap with both ranges equal and look at the shared row. For each spectrum control it should find both blue and red pixels there, which fails today because only red remains. The same check with an analysis control, and with no parameters, should pass before and after. I would add the case where only one edge is shared, and one with distinct ranges confirming that the edited window's rows are unbroken and the other's have gaps. It should not pin the number of pixels per dash, since that is the pen's business and not this renderer's.

@@ -2,7 +2,8 @@
  * Draws the analysis and spectrum time windows as horizontal lines over the frequency overview.
  * Setting Results subscribes to both time range change events, and setting Parameters subscribes
  * to the overview control selection; each of these events only requests a redraw. Draw then
- * rereads the current control and ranges, sets both pens' dash styles, and draws the two windows.
+ * rereads the current control and ranges and draws the two windows: the edited one first and
+ * solid, then the other one dashed on top of it, so that lines they share show both colors.
  * Either property can be set first: Draw skips everything until Results exists, and without
  * Parameters it treats the analysis window as the edited one.
  */
@@ -15,7 +16,9 @@
     /// <summary>
     /// Marks the analysis window (blue) and the spectrum window (red) on the frequency overview:
     /// horizontal lines at the first and last line each window covers, counted up from the
-    /// bottom; the one the time window control edits is drawn solid.
+    /// bottom; the one the time window control edits is drawn solid, the other one dashed.
+    /// Where a line of one window coincides with a line of the other, the dashed line is on top
+    /// and the solid one shows through its gaps, so neither window hides the other.
     /// </summary>
     public class FrequencyOverviewTimeWindowRenderer : Renderer
     {
@@ -29,8 +32,8 @@
             set
             {
                 m_parameters = value;
-                // Subscribing to the control parameter lets the solid/dashed choice follow the
-                // user's control selection, not only range changes.
+                // Subscribing to the control parameter lets the solid/dashed choice, and with it
+                // the drawing order, follow the user's control selection, not only range changes.
                 NotifyHelper.Add(value.ControlParameter, "ValueChanged", OnChanged, false);
                 NotifyHelper.Initialize();
             }
@@ -47,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the time window control edits the spectrum window; otherwise the analysis
+        /// window is the edited one.
+        /// </summary>
+        private bool SpectrumIsEdited
+        {
+            get
+            {
+                // Only the two spectrum controls count as spectrum editing; any other control
+                // value, or no parameters at all, leaves the analysis window as the edited one.
+                return m_parameters != null &&
+                    (m_parameters.ControlParameter.Value == OverviewControl.SpectrumOffset || m_parameters.ControlParameter.Value == OverviewControl.SpectrumLength);
+            }
+        }
+
         public override RenderingPlaneType RenderingPlane
         {
             get { return RenderingPlaneType.Overlay; }
@@ -60,19 +78,21 @@
             {
                 return;
             }
-            // Only the two spectrum controls count as spectrum editing; any other control value,
-            // or no parameters at all, leaves the analysis window solid.
-            bool spectrumControl = m_parameters != null &&
-                (m_parameters.ControlParameter.Value == OverviewControl.SpectrumOffset || m_parameters.ControlParameter.Value == OverviewControl.SpectrumLength);
-            m_analysisPen.DashStyle = spectrumControl ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
-            m_spectrumPen.DashStyle = spectrumControl ? System.Drawing.Drawing2D.DashStyle.Solid : System.Drawing.Drawing2D.DashStyle.Dash;
-            // Analysis is drawn before spectrum, so where the lines coincide the red spectrum line
-            // is on top.
-            DrawWindow(g, r, m_analysisPen, m_results.AnalysisTimeRange);
-            DrawWindow(g, r, m_spectrumPen, m_results.SpectrumTimeRange);
+            // The edited window is drawn first because its lines are solid: drawn last, they would
+            // completely cover the dashed lines of the other window wherever the two coincide.
+            if (SpectrumIsEdited)
+            {
+                DrawWindow(g, r, m_spectrumPen, m_results.SpectrumTimeRange, true);
+                DrawWindow(g, r, m_analysisPen, m_results.AnalysisTimeRange, false);
+            }
+            else
+            {
+                DrawWindow(g, r, m_analysisPen, m_results.AnalysisTimeRange, true);
+                DrawWindow(g, r, m_spectrumPen, m_results.SpectrumTimeRange, false);
+            }
         }
 
-        private static void DrawWindow(Graphics g, Rectangle r, Pen pen, LineRange range)
+        private static void DrawWindow(Graphics g, Rectangle r, Pen pen, LineRange range, bool edited)
         {
             // A zero or negative range draws nothing, so an empty window leaves no stray lines at
             // its first and last positions.
@@ -80,6 +100,9 @@
             {
                 return;
             }
+            // The pens are kept between redraws, so the style is set each time: solid for the
+            // edited window, dashed for the other one.
+            pen.DashStyle = edited ? System.Drawing.Drawing2D.DashStyle.Solid : System.Drawing.Drawing2D.DashStyle.Dash;
             foreach (long line in new[] { range.First, range.Last })
             {
                 // Line numbers are used directly as pixel offsets up from the bottom; with
